Loading the script editor's options is all-or-nothing. Suppose one stored "Editor.*" value holds an enum name that no longer parses, for example after a hand edit or an editor library update. Everything after it is then silently skipped: word wrap, braces, outlining, whitespace symbols, the breakpoint line styles and the lexer colours. This happens on every load, so breakpoints can stop being highlighted with no hint why.

The wanted behaviour is that each part of the editor setup is applied independently. An unreadable stored enum value should fall back to its default, and the user should be told plainly which options were ignored.

Today LoadEditorSettings wraps every assignment in one try block with a single catch that hands the exception to HostUtils.ExceptionReport. Its own opening comment says so: the first exception stops all later assignments, and the earlier ones stay applied. The comments near the stored enum reads make the same point. An unrecognised stored name for "Editor.Gutter.Options" throws out of ParseEnum and skips everything after it. The note before the selection options says an invalid name there would skip the whitespace and line style setup.

The cause is ParseEnum. It calls the case-sensitive Enum.Parse on whatever non-blank text is stored, and it deliberately does not catch the exception. That is a reasonable contract for a general helper. But LoadEditorSettings calls it three times in the middle of one long protected block, so a single bad string stops the rest of the method.

The stored strings are not guaranteed to stay valid. They are enum names written by another part of the program. An enum member renamed or removed in the editor library is enough to break every later load of the editor. The consequences reach well past the one option: the breakpoint line styles are added near the end, so they are lost too.

There are two separate weaknesses. The first is that a bad stored enum name is treated as fatal when a default is at hand at the call site. The second is that the error boundary is the whole method, so any unexpected exception from the control has the same effect as a bad name. For example, a property that throws while the control is in some state stops every later assignment.

For the first, I do not want to change ParseEnum itself. It is an internal static method that other code, such as the options page, may rely on to throw. Its comment promises exactly that. Instead I add a private ReadStoredEnum<T> next to it. It calls ParseEnum, catches ArgumentException (a name that is not a member) and OverflowException (numeric text outside the underlying type's range), records the StorageID in a list, and returns the default. Blank or whitespace-only text still reaches ParseEnum's own fallback and returns the default without being recorded. Valid names, including comma-joined flag names and plain numbers, parse exactly as before.

For the second, I split the method into groups and run each group through a small ApplyEditorGroup(Action) helper. The helper uses the same try and catch with HostUtils.ExceptionReport that the method had. Each group is a lambda whose body holds the original assignments, in their original order. The groups are: fixed colours, fixed behaviour flags, completion and outline options, the general stored values, braces, line separator, outlining, selection, whitespace, line styles and lexer colours.

I considered a separate try and catch per assignment. That would add dozens of near-identical blocks and separate related settings, such as the whitespace symbols, that belong together. I also considered simply catching inside ReadStoredEnum and keeping the single outer try. That fixes the bad-name case but keeps the all-or-nothing behaviour for every other failure. Grouping is the middle ground. Because the lambda bodies stay at the existing indentation, most of the original lines and comments are untouched.

The settings store is looked up once, after the fixed groups, as before. It goes through ApplyEditorGroup into a local ss that starts as null. If the lookup fails, the exception is reported and the method returns. This matches today's behaviour: a failure at that point also skipped every stored setting after it. The later lambdas capture ss. Since ss is initialised to null and the early return guards it, they only run with a real store. The lexer colour loop still reads EditScriptPlugIn.ThePlugIn.Settings directly, unchanged.

Invalid names are not reported per exception. Routing them through HostUtils.ExceptionReport would treat an expected data problem as a crash. ReadStoredEnum collects the keys in a List<String> created at the top of LoadEditorSettings. After the last group, a single RhinoApp.WriteLine names them all, joined with commas, and says the default was used. The stored text is left alone. The options page owns writing these keys, and I do not want loading to change saved data. As a result, the message repeats on every load until the option is saved again, which is arguably the right nudge. The new List<String> needs System.Collections.Generic, so the using list grows by one line.

Take an example where "Editor.Gutter.Options" holds "Bogus". Today Enum.Parse throws ArgumentException, the outer catch reports it, and the gutter options, word wrap, braces, line separator options, outlining, selection options, whitespace settings, all four line styles and the lexer colours are never applied. With the change, Gutter.Options becomes (GutterOptions)11 and every later group runs as normal. One line names "Editor.Gutter.Options", and nothing goes to ExceptionReport.

In a second example, "Editor.Selection.Options" holds only spaces and the other keys are valid. Both old and new code give (SelectionOptions)4864, apply everything and print nothing. The whitespace check lives in ParseEnum and is unchanged.

Some comments have to be corrected. The method's opening comment no longer describes a single try. The comment at the gutter options no longer says a bad name skips everything after it. The note at the selection options no longer warns about skipping the whitespace and line style setup. The file header gains a sentence saying the editor settings are applied in independent groups and that unreadable enum names fall back to their defaults. The line separator comment gets "valid" added, because an invalid stored name now also yields the default. The comments about ParseEnum throwing to its callers stay true and stay as they are.

Other behaviour is unchanged. The order of assignments on the control is the same. Each stored value still uses the same key and default. The fixed values such as the completion flags 1835 and outline options 14 are unchanged. Line styles are still cleared before being added. ParseEnum's public contract does not change at all. The only visible differences are more settings applied after a failure, exceptions reported per failing group rather than once, and the new command-line message for invalid enum names.

A test should store an unknown name under each of the three enum keys. It should check that each property gets its default, and that later values such as "Editor.WordWrap" and the "Breakpoint" line style are still applied. The message should list the keys in the order Gutter, LineSeparator, Selection. It should also check that a valid name, a comma-joined flags name and numeric text still parse, and that whitespace-only text yields the default without any message.

@@ -5,10 +5,12 @@
  * and MostRecentSaveFolder combine several keys, so the same stored folder can be shared between
  * opening and saving. The RhinoScript help path is resolved once and cached in a static field.
  * LoadEditorSettings applies fixed colours plus the stored "Editor.*" keys to a SyntaxEdit
- * control, and ParseEnum reads the enum-valued ones back by name.
+ * control in independent groups, so one failing assignment does not stop the rest, and reads the
+ * enum-valued ones back by name, falling back to the default for a name that no longer parses.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -511,15 +513,46 @@
         }
 
         /// <summary>
+        /// Reads a stored enumeration value by its name, like ParseEnum, but never throws for a
+        /// stored name that is not a member of T.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="StorageID">A unique string for this enumeration</param>
+        /// <param name="Default">Returned when nothing usable is stored.</param>
+        /// <param name="InvalidKeys">Receives StorageID when the stored text cannot be parsed.</param>
+        /// <returns>The stored value, or Default.</returns>
+        private static T ReadStoredEnum<T>(String StorageID, T Default, List<String> InvalidKeys)
+        {
+            try
+            {
+                return ParseEnum(StorageID, Default);
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse rejects a name that is not a member of T.
+                InvalidKeys.Add(StorageID);
+            }
+            catch (OverflowException)
+            {
+                // A numeric text outside the range of the underlying type of T.
+                InvalidKeys.Add(StorageID);
+            }
+            // The stored text is left as it is; only this load uses the default.
+            return Default;
+        }
+
+        /// <summary>
         /// Load a predefined set of Editor Options (Colors, Characters, etc.)
         /// </summary>
         /// <param name="iControl"></param>
         public static void LoadEditorSettings(SyntaxEdit iControl)
         {
-            // A single try covers every assignment, so the first exception stops all later ones
-            // while earlier assignments stay applied; the error is reported through HostUtils and
-            // not rethrown.
-            try
+            // Assignments are applied in groups through ApplyEditorGroup: an exception stops only
+            // the rest of its own group, is reported through HostUtils and is not rethrown, and the
+            // later groups still run.
+            List<String> invalidKeys = new List<String>();
+
+            ApplyEditorGroup(() =>
             {
                 // These base colours come from the current Windows system colours and are not read
                 // from stored settings.
@@ -534,14 +567,20 @@
                 iControl.Selection.BackColor = SystemColors.Highlight;
                 iControl.Selection.BorderColor = Color.Red;
                 iControl.Selection.ForeColor = SystemColors.HighlightText;
-
+            });
+
+            ApplyEditorGroup(() =>
+            {
                 iControl.AllowDrop = true;
                 // Indentation uses tab characters rather than spaces.
                 iControl.Lines.UseSpaces = false;
                 iControl.Gutter.Visible = true;
 
                 iControl.WrapAtMargin = false;
-
+            });
+
+            ApplyEditorGroup(() =>
+            {
                 iControl.CodeCompletionBox.AutoSize = true;
                 // The completion flags are set from a fixed numeric value cast to the enum, with
                 // no stored override.
@@ -553,32 +592,54 @@
                 
                 // The outline options are likewise a fixed numeric value with no stored override.
                 iControl.Outlining.OutlineOptions = (OutlineOptions)14;
-           
-                // These keys are the ones Tools > Options > Editor (EditorProperties) writes.
-                Rhino.PersistentSettings ss = EditScriptPlugIn.ThePlugIn.Settings;
+            });
+
+            // These keys are the ones Tools > Options > Editor (EditorProperties) writes. Without
+            // the settings store none of the stored groups below can run, so the method stops here.
+            Rhino.PersistentSettings ss = null;
+            ApplyEditorGroup(() => { ss = EditScriptPlugIn.ThePlugIn.Settings; });
+            if (ss == null) return;
+
+            ApplyEditorGroup(() =>
+            {
                 // Each stored value falls back to the given default when its key is missing.
                 iControl.HyperText.UrlColor = ss.GetColor("Editor.HyperText.UrlColor", SystemColors.HotTrack);
                 iControl.AutoCorrection = ss.GetBool("Editor.AutoCorrection", true);
                 iControl.SyntaxPaint.SyntaxErrorsHints = ss.GetBool("Editor.SyntaxErrorsHints", true);
-                // Reads the stored enum name through ParseEnum; an unrecognised name throws and,
-                // through the outer catch, skips every assignment after this one.
-                iControl.Gutter.Options = PersistentSettings.ParseEnum("Editor.Gutter.Options", (GutterOptions)11);
+                // Reads the stored enum name through ReadStoredEnum; an unrecognised name gives the
+                // default and is reported once at the end instead of stopping the load.
+                iControl.Gutter.Options = ReadStoredEnum("Editor.Gutter.Options", (GutterOptions)11, invalidKeys);
                 iControl.WordWrap = ss.GetBool("Editor.WordWrap", false);
-                
+            });
+
+            ApplyEditorGroup(() =>
+            {
                 iControl.Braces.BackColor = ss.GetColor("Editor.Braces.BackColor", Color.OrangeRed);
                 iControl.Braces.ForeColor = ss.GetColor("Editor.Braces.ForeColor", Color.Black);
-                
-                // Same pattern as the gutter options: a stored name wins, otherwise the numeric
-                // default cast to the enum is used.
-                iControl.LineSeparator.Options = PersistentSettings.ParseEnum("Editor.LineSeparator.Options", (SeparatorOptions)16);
-                
+            });
+
+            ApplyEditorGroup(() =>
+            {
+                // Same pattern as the gutter options: a valid stored name wins, otherwise the
+                // numeric default cast to the enum is used.
+                iControl.LineSeparator.Options = ReadStoredEnum("Editor.LineSeparator.Options", (SeparatorOptions)16, invalidKeys);
+            });
+
+            ApplyEditorGroup(() =>
+            {
                 iControl.Outlining.AllowOutlining = ss.GetBool("Editor.Outlining.AllowOutlining", true);
                 iControl.Outlining.OutlineColor = ss.GetColor("Editor.Outlining.OutlineColor", SystemColors.ControlDark);
-                
-                // An invalid stored name here would skip the whitespace and line style setup
-                // below.
-                iControl.Selection.Options = PersistentSettings.ParseEnum("Editor.Selection.Options", (SelectionOptions)4864);
-                
+            });
+
+            ApplyEditorGroup(() =>
+            {
+                // An invalid stored name here gives the default selection options and no longer
+                // affects the whitespace and line style setup below.
+                iControl.Selection.Options = ReadStoredEnum("Editor.Selection.Options", (SelectionOptions)4864, invalidKeys);
+            });
+
+            ApplyEditorGroup(() =>
+            {
                 iControl.WhiteSpace.Visible = ss.GetBool("Editor.WhiteSpace.Visible", false);
                 iControl.WhiteSpace.SymbolColor = ss.GetColor("Editor.WhiteSpace.SymbolColor", SystemColors.Control);
                 // Each visible whitespace symbol is a single character, with its default given
@@ -588,7 +649,10 @@
                 iControl.WhiteSpace.SpaceSymbol = ss.GetChar("Editor.WhiteSpace.SpaceSymbol", '·');
                 iControl.WhiteSpace.TabSymbol = ss.GetChar("Editor.WhiteSpace.TabSymbol", '»');
                 iControl.WhiteSpace.WordWrapSymbol = ss.GetChar("Editor.WhiteSpace.WordWrapSymbol", '◊');
-
+            });
+
+            ApplyEditorGroup(() =>
+            {
                 // Clearing first keeps repeated calls on the same control from adding each style
                 // twice.
                 iControl.LineStyles.Clear();
@@ -598,12 +662,34 @@
                 iControl.LineStyles.AddLineStyle("InactiveBreakpoint", Color.Black, Color.White, Color.Transparent, 2, LineStyleOptions.None);
                 iControl.LineStyles.AddLineStyle("InvalidBreakPoint", Color.Black, Color.DarkOrange, Color.Transparent, 3, (LineStyleOptions)1);
                 iControl.LineStyles.AddLineStyle("AutomaticField", Color.Black, Color.PaleVioletRed, Color.Transparent, -1, LineStyleOptions.None);
-                
+            });
+
+            ApplyEditorGroup(() =>
+            {
                 // The Lexer and its Scheme are checked before use; without them only the per-style
                 // colour overrides are skipped.
                 if ((iControl.Lexer != null) && (iControl.Lexer.Scheme != null))
                     foreach (var item in iControl.Lexer.Scheme.Styles)
                         item.ForeColor = EditScriptPlugIn.ThePlugIn.Settings.GetColor("Editor.Lexer." + item.Name + ".ForeColor", item.ForeColor);
+            });
+
+            // Every stored enum name that could not be read is listed in one line in the command
+            // history; the stored text itself is left untouched.
+            if (invalidKeys.Count > 0)
+                RhinoApp.WriteLine("Script editor: unrecognised stored value for " + String.Join(", ", invalidKeys.ToArray()) + "; the default was used instead.");
+        }
+
+        /// <summary>
+        /// Runs one group of editor assignments, reporting an exception without rethrowing it.
+        /// </summary>
+        /// <param name="apply">The assignments of the group.</param>
+        private static void ApplyEditorGroup(Action apply)
+        {
+            // An exception stops only the remaining assignments of this group; the caller goes on
+            // with its next group.
+            try
+            {
+                apply();
             }
             catch (Exception e) { HostUtils.ExceptionReport(e); }
         }
